Make the two-finger zoom on the connected-card screen follow the fingers. Today the zoom amount depends on raw pixels, so the same finger spread zooms twice as far on a screen with twice the pixel width. Holding one finger still while the other moves does nothing, then the view jumps once both move. It can also jump when the zoom carries on with a different pair of fingers. Zoom should be proportional to screen width, respond when either finger moves, and never jump on a finger change. Behaviour on a 1136-wide screen, the zoom limits and the opening view should stay the same.

The zoom is driven by the distance between two touches. When the second touch is in its Began phase, that distance is stored in m_backDist. On later frames the difference from it is divided by 1000 and added to m_cameraSize. The result is held between the minimum and maximum and then turned into the camera's orthographic size and the draggable camera's scale. The idea is sound, but three details of how the distance is measured and compared make the gesture feel detached from the fingers.

The first is the unit. Both positions are in screen pixels, and the divisor is a fixed 1000. The zoom range, on the other hand, is derived from a layout width: sizeX is x divided by Screen.width, and the comment there notes that it is 1.0 on a 1136-wide screen. So the limits take account of the screen and the speed of travel between them does not.

Some numbers show the effect. At 1136×640 the minimum is 0.8, and a spread that grows by 100 pixels takes the size from 0.8 to 0.9, which gives an orthographic size of 1.5. At 2272×1280 the minimum is again 0.8, but the same share of the screen is 200 pixels, so the size goes to 1.0 and the orthographic size to 1.4. The gesture is the same relative to the picture and the zoom is double.

Multiplying the distance by sizeX before using it removes the difference. On the 2272-wide screen sizeX is 0.5, so 200 pixels count as 100 and the size becomes 0.9, as on the narrower screen. At 1136 the factor is 1.0 and the speed is what it is now, which makes that width the natural reference. The value already exists where the minimum is calculated, so I only need to keep it.

I considered scaling by Screen.dpi instead, which would tie zoom to physical finger travel. It is less attractive here: the reported density can be zero when a device does not know it, so it needs a fallback, and nothing else in these calculations uses it. The width ratio is already what sets the zoom-out limit, so using it for the gesture keeps range and speed on one scale.

The second problem is the condition for zooming. It requires both touches to be in the Moved phase in the same frame. People often anchor a thumb and move only the index finger, and then the thumb is Stationary and the branch is skipped. m_backDist is skipped along with it, so the unapplied difference builds up. If the baseline is 300 and the index finger reaches 500 while the thumb rests, the size stays at 0.8. As soon as the thumb shifts slightly, about 0.2 arrives in a single frame.

Accepting movement from either touch fixes that directly. Each frame in which one finger moves applies its own small step and moves the baseline up to the current distance, so the same 200 units are spread over the whole gesture. If neither touch has moved, I leave the size and the baseline alone, so a pair of resting fingers does not write to the camera every frame.

The third problem is what the baseline belongs to. It is recorded afresh only when the touch in the second slot begins, and after that it just moves up to the current distance with each zoom step. With three fingers down, lifting one of the first two probably moves the remaining touches into the two slots being read, with no Began phase to mark it. The next move is then measured against a distance taken from other fingers. A baseline of 300 and a new pair 600 apart gives a jump of 0.3 that nobody asked for.

So the baseline should remember which fingers it was taken from. Touch has a fingerId for this, and I can store the two ids next to the distance. If either id differs from the stored one, that frame only records a new baseline. I also restart when either touch is in its Began phase, because an id can be reused after a finger lifts and lands again. The ids start at -1, which no real finger has, so the first pair always records a baseline, even if both fingers were already down when the zoom became active.

One small consequence is that if the two touches swap slots, the pair counts as new and that frame's movement is dropped. The distance is the same in either order, so I could compare the ids as an unordered pair, but the cost is one frame of motion and the simple comparison is easier to read. Losing one small step is much better than applying a wrong one.

The clamping code deserves simplifying at the same time. It has three branches that set the scale, and two of them use the same expression, because at the maximum max + min - size is just the minimum. The initial setup then repeats the orthographic size calculation and the scale assignment. A single private method that takes the wanted size, clamps it and sets both camera values can serve the pinch and the opening view. The m_cameraDistance field then has no purpose, since the scale follows from the size.

There is a slight inconsistency this also settles. The opening view sits exactly at the minimum with a scale of zero. In the pinch code, zero is chosen only when the size falls below the minimum, so a two-finger move that leaves the distance exactly unchanged at the widest view takes the last branch and sets the scale to 1.6 without any zoom. If the scale is zero whenever the size is at the minimum, and the orthographic size otherwise, the same zoom level always gives the same scale. The check that m_cameraSize is not zero can go too, because the clamped size never drops below a positive minimum.

In the setup, I want ConnectCardScene set before the camera values are applied, so that it still comes before the scale assignment as it does now. The orthographic size is then written after it instead of before, which is probably irrelevant if that member is a plain flag, but it is worth checking in UIDraggableCamera. The flag that opens up pinch handling still has to come last, because the factor must be in place by then just like the limits. The scene starts this component through OnStart, and the public members exposed to Lua are not affected.

A test should pin down a few things. Equal fractions of the width should give equal size changes at 1136 and 2272 pixels. One stationary and one moving finger should zoom on each frame. A change of finger ids should leave the size untouched on that frame and measure from the new distance afterwards. At the limits, size 0.8 should give an orthographic size of 1.6 with zero scale, and size 1.6 should give 0.8 with a scale of 0.8 on both axes, allowing for float rounding. Touch input is awkward to simulate, so a check on devices of two different widths is probably the practical route.

@@ -54,6 +54,17 @@
     /// 1つ前の指の距離.
     /// </summary>
     private double m_backDist;
+
+    /// <summary>
+    /// 指の距離を横幅1136の画面での距離に直す倍率.
+    /// </summary>
+    private double m_pinchRate;
+
+    /// <summary>
+    /// m_backDistを記録した指のID(-1は未記録).
+    /// </summary>
+    private int m_pinchId0 = -1;
+    private int m_pinchId1 = -1;
     
     /// <summary>
     /// カメラのサイズ.
@@ -74,11 +85,6 @@
     /// 微調整用の値.
     /// </summary>
     private float m_val;
-
-    /// <summary>
-    /// カメラの位置調整用.
-    /// </summary>
-    private Vector2 m_cameraDistance;
 
     /// <summary>
     /// カメラ移動.
@@ -92,60 +98,25 @@
             var q0 = Input.GetTouch(0);
             var q1 = Input.GetTouch(1);
 
-            //最初のタップ座標を記録.
-            if (q1.phase == TouchPhase.Began)
+            //それぞれのタップ座標の距離を算出.
+            var dist = Vector2.Distance(q0.position, q1.position) * m_pinchRate;
+
+            //指の組が変わったら基準の距離を記録し直す.
+            if (q0.fingerId != m_pinchId0 || q1.fingerId != m_pinchId1 ||
+                q0.phase == TouchPhase.Began || q1.phase == TouchPhase.Began)
             {
-                // When the second finger goes down, its distance from the first becomes the
-                // baseline that later moves are measured against.
-                m_backDist = Vector2.Distance(q0.position, q1.position);
+                // The baseline only holds for the two fingers it was measured with.
+                m_pinchId0 = q0.fingerId;
+                m_pinchId1 = q1.fingerId;
+                m_backDist = dist;
             }
-            else if (q0.phase == TouchPhase.Moved && q1.phase == TouchPhase.Moved)
+            else if (q0.phase == TouchPhase.Moved || q1.phase == TouchPhase.Moved)
             {
-                //それぞれのタップ座標の距離を算出.
-                var dist = Vector2.Distance(q0.position, q1.position);
-
-                //カメラのサイズを調整.
-                m_cameraSize += ((dist - m_backDist) /1000);
-                
-                //最大値を超したら戻す.
-                if (m_cameraSize > m_cameraSizeMax)
-                {
-                    //カメラのサイズを調整.
-					m_cameraSize = m_cameraSizeMax;
-                    //位置調整.
-                    m_cameraDistance = new Vector2((float)(m_cameraSizeMax + m_cameraSizeMin - m_cameraSize), (float)(m_cameraSizeMax + m_cameraSizeMin - m_cameraSize));
-                }
-                else if (m_cameraSize < m_cameraSizeMin)
-                {
-                    //カメラのサイズを調整.
-					m_cameraSize = m_cameraSizeMin;
-                    //位置調整.
-                    m_cameraDistance = new Vector2(0, 0);
-                }
-                else
-                {
-                    //位置調整.
-                    m_cameraDistance = new Vector2((float)(m_cameraSizeMax + m_cameraSizeMin - m_cameraSize), (float)(m_cameraSizeMax + m_cameraSizeMin - m_cameraSize));
-                }
-                
-                //拡縮を実施.
-                if (m_cameraSize != 0)
-                {
-                    // Size and orthographic size run in opposite directions: c = max + min - size.
-                    // With min 0.8 and max 1.6, size 0.8 gives c 1.6 (widest view) and size 1.0
-                    // gives c 1.4. A 100-pixel spread adds 0.1 to the size.
-                    var c = m_cameraSizeMax + m_cameraSizeMin - m_cameraSize;
-                    // The scale becomes (c, c) inside the range, (min, min) at the maximum and (0,
-                    // 0) at the minimum. The baseline then moves to the current distance, so each
-                    // frame applies only its own change.
-                    uIDraggableCamera.GetComponent<Camera>().orthographicSize = (float)c;
-
-                    //位置調整.
-                    uIDraggableCamera.GetComponent<UIDraggableCamera>().scale = m_cameraDistance;
-
-                    //今の座標を次の開始時の情報にする.
-                    m_backDist = dist;
-                }
+                // A spread of 100 on a 1136-wide screen, or 200 on a 2272-wide one, adds 0.1.
+                setCameraSize(m_cameraSize + (dist - m_backDist) / 1000);
+
+                //今の座標を次の開始時の情報にする.
+                m_backDist = dist;
             }
         }
     }
@@ -179,26 +150,38 @@
 
         //幅を設定.
         var sizeX = x / (float)Screen.width;
+        //指の距離も同じ倍率で直す.
+        m_pinchRate = sizeX;
         // Example: on a 1136×640 screen, sizeX is 1.0, sizeY is 640 and the minimum is 512/640 =
         // 0.8. On 1136×768 the minimum is about 0.667. The maximum stays at 1.6.
         var sizeY = sizeX * (float)Screen.height;
         m_cameraSizeMin = y / sizeY;
-        // Starting at the minimum with zero scale makes the view open fully zoomed out, at
-        // orthographic size c = max.
-        m_cameraSize = m_cameraSizeMin;
-        
-        m_cameraDistance = new Vector2(0, 0);
-
-        var c = m_cameraSizeMax + m_cameraSizeMin - m_cameraSize;
-        uIDraggableCamera.GetComponent<Camera>().orthographicSize = (float)c;
 
         uIDraggableCamera.GetComponent<UIDraggableCamera>().ConnectCardScene = true;
-        //位置調整.
-        uIDraggableCamera.GetComponent<UIDraggableCamera>().scale = m_cameraDistance;
+        // Starting at the minimum makes the view open fully zoomed out, at orthographic size max
+        // and with zero scale.
+        setCameraSize(m_cameraSizeMin);
 
         // The flag is set last, so Update's pinch handling only runs once min, max and the current
         // size all have values.
         m_initFinish = true;
+    }
+
+    /// <summary>
+    /// カメラのサイズを範囲内に収めて反映.
+    /// </summary>
+    /// <param name="size"></param>
+    private void setCameraSize(double size)
+    {
+        m_cameraSize = System.Math.Max(m_cameraSizeMin, System.Math.Min(m_cameraSizeMax, size));
+
+        // Size and orthographic size run in opposite directions: c = max + min - size.
+        // With min 0.8 and max 1.6, size 0.8 gives c 1.6 (widest view) and size 1.0 gives c 1.4.
+        var c = (float)(m_cameraSizeMax + m_cameraSizeMin - m_cameraSize);
+        uIDraggableCamera.GetComponent<Camera>().orthographicSize = c;
+
+        //位置調整. The scale is (0, 0) at the minimum and (c, c) everywhere else.
+        uIDraggableCamera.GetComponent<UIDraggableCamera>().scale = m_cameraSize > m_cameraSizeMin ? new Vector2(c, c) : Vector2.zero;
     }
 
     /// <summary>
